The lists of accepted, pending received and pending sent invitations each spell out their own filter over the same collection. The status check is written three times, and the sender comparison appears twice in opposite forms. Nothing ties received and sent together as two halves of the pending set, so a change to one can easily miss the other. Please remove the duplication so each rule is stated once. Callers must see the same members, the same results and the same order as today.

AcceptedInvitationsForUser, PendingReceivedInvitationsForUser and PendingSentInvitationsForUser all start from Invitations.Values, filter with Where and finish with ToImmutableList. The accepted view tests only the status. The two pending views test the status and then the sender, and they differ in a single operator: received uses != against userId and sent uses ==. That one character carries the whole meaning of the two methods, and it sits at the end of two otherwise identical lines.

Nothing is wrong with the results today; the trouble is how the rule is stored. Received and sent are meant to be complements within the pending invitations: every pending invitation belongs to exactly one of them for a given userId. The present lines satisfy that only because two separately written comparisons happen to mirror each other. If someone later changed how a sender is matched in one method and forgot the other, an invitation could show up in both lists or in neither, and the compiler would have no objection.

I want two small private members. InvitationsWithStatus takes an InvitationStatusType and returns the matching values as a lazy sequence, and IsSentBy answers whether an invitation's SenderId equals a given userId. The accepted view becomes the first helper plus ToImmutableList. The sent view adds a Where on IsSentBy, and the received view adds a Where on its negation, so the complement is visible in the code itself. I considered one shared pending method with a boolean for the direction, but a bare true or false at the call reads worse than a named predicate with a negation. I also leave HasInvitations as it is: it accepts either of two statuses in one pass with Any, and pushing it through a helper that takes a single status would need two passes for no gain in clarity.

Take userId "u1" and three invitations: A is Pending from "u1", B is Pending from "u2", C is Accepted from "u2". Under the present lines the accepted view gives C, received gives B because "u2" != "u1", and sent gives A. Under the new lines the status helper yields A and B for Pending; IsSentBy is true for A and false for B, so sent gives A, received gives B, and accepted still gives C. If B had a null SenderId, which is probably possible if it is a plain string, it is received in both versions, since null != "u1" holds today and the negated equality holds afterwards.

Order does not move either, because the source is still Invitations.Values and Where keeps the sequence order. Splitting one combined condition into two chained filters still tests the status before the sender for each element. Each of the three list views still materialises an immutable list on every call, so no lazy sequence escapes. The public names, parameters and return types stay put, and the reducers that replace entries through state.Invitations.SetItem are untouched because that property does not change. The existing comment about received invitations remains accurate.

A test should pin the partition rather than the helpers, which are private. With a mix of pending and accepted invitations from two senders, received and sent for one user should share no element and together contain every pending invitation, while the accepted list holds only accepted ones. A userId that matches no sender should give an empty sent list and put all pending invitations in received.

@@ -34,25 +34,30 @@
     public bool HasInvitations => Invitations.Any(x => x.Value.Status is InvitationStatusType.Pending or InvitationStatusType.Accepted);
 
     public IImmutableList<Invitation> AcceptedInvitationsForUser =>
-        Invitations.Values
-            .Where(invitation => invitation.Status == InvitationStatusType.Accepted)
+        InvitationsWithStatus(InvitationStatusType.Accepted)
             .ToImmutableList();
 
     /// <summary>
     /// An invitation counts as received whenever its sender isn't userId, so any pending invitation
     /// from someone else appears here.
     /// </summary>
-    public IImmutableList<Invitation> PendingReceivedInvitationsForUser(string userId)
-    {
-        return Invitations.Values
-            .Where(invitation => invitation.Status == InvitationStatusType.Pending && invitation.SenderId != userId)
+    public IImmutableList<Invitation> PendingReceivedInvitationsForUser(string userId) =>
+        InvitationsWithStatus(InvitationStatusType.Pending)
+            .Where(invitation => !IsSentBy(invitation, userId))
             .ToImmutableList();
-    }
 
-    public IImmutableList<Invitation> PendingSentInvitationsForUser(string userId)
-    {
-        return Invitations.Values
-            .Where(invitation => invitation.Status == InvitationStatusType.Pending && invitation.SenderId == userId)
+    public IImmutableList<Invitation> PendingSentInvitationsForUser(string userId) =>
+        InvitationsWithStatus(InvitationStatusType.Pending)
+            .Where(invitation => IsSentBy(invitation, userId))
             .ToImmutableList();
-    }
+
+    private IEnumerable<Invitation> InvitationsWithStatus(InvitationStatusType status) =>
+        Invitations.Values.Where(invitation => invitation.Status == status);
+
+    /// <summary>
+    /// Splits pending invitations into sent and received: one that isn't sent by userId is received,
+    /// so each falls into exactly one of the two views.
+    /// </summary>
+    private static bool IsSentBy(Invitation invitation, string userId) =>
+        invitation.SenderId == userId;
 }
